The Datalogger tab tests promise that a failing test leaves nothing behind for the next one, but two clean-ups only happen on the success path. If the Connect click throws, the login timer is never disposed and keeps filling in any later login form. If a GSM check fails while a call is online, the call stays open on the shared serial link. The connect test also passes silently when the login form never appears or is closed by its 30 s limit. Failures should stay inside the test that caused them, and a stalled login should fail by name.

The connect test builds a WinForms timer that ticks every 100 ms on the UI thread. It looks for an open, visible Connect form, picks the second identity, types the password and clicks Login. After that it only watches a 30 s limit and closes the form when the limit is passed. The timer is disposed on the line right after the Connect button's PerformClick, inside the try. The finally block only resets the user level.

That is the first gap. If PerformClick throws, for example because the connect path fails while the simulated board answers, the dispose line is never reached. The timer is created with new and never reaches a using, so it keeps ticking on the UI thread after the test has ended. The whole class runs in the CommonSerial collection on the same message loop. A later test that opens a Connect form would then get it filled in as supervisor by a timer that belongs to a test that already failed. The failure would show up in the wrong place, and the class header's promise that the next test never starts logged in would be broken from a direction the finally block does not cover.

The fix is to declare the timer, and the stopwatch the handler closes over, before the try, and to dispose the timer in the finally next to the level reset. On the normal path I still want no tick after the click returns, so the line after the click becomes a Stop instead of a Dispose. The comment above it has to change, because it now says the timer is disposed there. Stop followed later by Dispose is harmless on a WinForms timer. I dispose before the level reset, so no tick can slip in between the reset and the end of the test.

The second gap in the same test is what the timer can do silently. If the login form never shows up, clicked stays null and the test goes on with no supervisor login at all. If the login hangs, the tick after 30000 ms closes the form, the click returns, and the test fails later at IsRecognisedDL or at the label comparison. That message says nothing about the login. I add a flag that the limit branch sets just before it closes the form. After the click I assert that clicked is not null and that the flag is still false, with a message that names the 30 s limit. The branch that sets the flag gets braces, because it now holds two statements.

I keep the flag as a plain local captured by the delegate, just as clicked already is. Both are written and read on the UI thread, because the timer's ticks and the test's own code run there, so there is no race to guard against. A separate timer to enforce the limit, or moving the limit into Until, would change how the login is driven. That goes beyond what the task asks for.

Here is an example. Suppose the Connect form opens but Login never finishes. Today the form is closed after 30 s, the click returns, and the first failure is Assert.True on IsRecognisedDL, which reports only false. With the new lines the same run fails at Assert.False on the flag, with the text "The login form was closed by the 30 s limit." That points straight at the stalled login.

The GSM test has the same kind of weakness, with more at stake. Its finally block resets phoneList, phoneNum and gsmConnection, but it never ends a running call. Between the first PerformClick on the phone-book entry and the stop clicks there are several asserts on the label, the status text, the line read back with WriteAndGetLineTimer, and the enabled states. If any of them fails, the rest of the try is skipped. Form1.myCommonSerial, which is static and shared, is left with IsGsmRunning true. The next test in the collection then binds its own board to a link that still believes a call is online. That is exactly the "middle of a call" the header says cannot happen.

In the finally I check IsGsmRunning and, when it is true, click the stop button. The local stop lives inside the try, so I look the button up again with Field under a different name. A ToolStripItem's PerformClick does nothing while the item is disabled. After a failure the buttons may not be in the state the test expects, so I enable the item before clicking it. The stop handler then runs the form's own teardown instead of the test inventing one. The stop has to come before the statics are reset. The handler probably reads phoneNum or gsmConnection to close the call properly, and clearing them first could turn the teardown into a no-op or an error.

I considered calling ReleaseSerialPort in the finally instead. The test itself shows that releasing the port does not stand for ending the call: it releases the port mid-test and expects the next call to open it again. Whether IsGsmRunning goes false after a release would still have to be checked. The stop button is the path the test already trusts to end a call, so it is the one to use. I also avoid asserting anything inside the finally, because an assert thrown there would hide the original failure.

The last part of the GSM test is also weaker than the first. After the port is released and the call is made again, the test checks only IsGsmRunning. It then clicks stop with nothing after it, so a stop that no longer works after a reconnect would go unnoticed. The comment even claims the call does not outlive the test. I sharpen this part to match the first call. After reconnecting, the status label must again read the ConnectedTo text followed by " 0456123", and stop must be enabled. After the stop, IsGsmRunning must be false, stop disabled and start enabled again. These are the same values the test already expects after the first call and the first stop, so nothing new is assumed about the form.

With the present lines, a run where the reconnect leaves stop disabled clicks nothing, passes the test, and leaves the call running for the next test. With the new lines, the same run fails at Assert.True on stop.Enabled, and the finally still finds IsGsmRunning true, enables the button and stops the call. The failure stays in this test.

The third test needs nothing here, because its finally already resets the level and it never talks to a board. No check anywhere is dropped or loosened: every existing assert stays, and only new ones are added. The class header comment stays true and now holds on the failure paths as well.

@@ -42,14 +42,19 @@
 				// From here on, every click on the window talks to this board through the static
 				// Form1.myCommonSerial.
 				board.Serial(Form1.myCommonSerial, false);
+				// The login form, once open: the second identity (a supervisor), its password,
+				// Login; closed when it has not ended in 30 s.
+				Stopwatch clicked = null;
+				// Set when the 30 s limit had to close the login form, so a stalled login fails the
+				// test by name instead of through the checks that follow.
+				bool closedByLimit = false;
+				// A WinForms timer ticks on the UI thread, so it keeps running while the click
+				// below waits on the login form and can fill that form in. It is declared before
+				// the try so the finally block disposes it even when the click throws; left
+				// running, it would fill in a login form opened by a later test.
+				System.Windows.Forms.Timer login = new System.Windows.Forms.Timer { Interval = 100 };
 				try
 				{
-					// The login form, once open: the second identity (a supervisor), its password,
-					// Login; closed when it has not ended in 30 s.
-					Stopwatch clicked = null;
-					// A WinForms timer ticks on the UI thread, so it keeps running while the click
-					// below waits on the login form and can fill that form in.
-					System.Windows.Forms.Timer login = new System.Windows.Forms.Timer { Interval = 100 };
 					login.Tick += delegate
 					{
 						Connect connect = Application.OpenForms.OfType<Connect>().FirstOrDefault();
@@ -68,13 +73,21 @@
 							((Button)connect.AcceptButton).PerformClick();
 						}
 						else if (clicked.ElapsedMilliseconds > 30000)
+						{
+							closedByLimit = true;
 							connect.Close();
+						}
 					};
 					login.Start();
 					Field<ToolStripButton>(form, "connectToolStripButton").PerformClick();
-					// Disposed as soon as the click returns, so no tick fires into the steps that
-					// follow.
-					login.Dispose();
+					// Stopped as soon as the click returns, so no tick fires into the steps that
+					// follow; the finally block disposes it.
+					login.Stop();
+					// The login form must have shown up and been submitted: without that the
+					// supervisor identity was never used and the checks below would not test it.
+					Assert.NotNull(clicked);
+					// A login that had to be closed by the 30 s limit did not end by itself.
+					Assert.False(closedByLimit, "The login form was closed by the 30 s limit.");
 
 					// The connection is judged by the session container recognising a datalogger,
 					// not by the label alone.
@@ -115,6 +128,9 @@
 				}
 				finally
 				{
+					// Disposed here so a click that throws cannot leave the timer ticking into the
+					// next test.
+					login.Dispose();
 					// The supervisor login changed the global user level; resetting it to Unknown
 					// keeps the next test from inheriting it.
 					new User().SetLevel(tUserLevel.Unknown);
@@ -167,11 +183,28 @@
 					Form1.myCommonSerial.ReleaseSerialPort();
 					Field<ToolStripDropDown>(form, "myPhoneBookDropDown").Items[0].PerformClick();
 					Assert.True(Form1.myCommonSerial.IsGsmRunning());
-					// Stopped so the call does not outlive the test.
+					Assert.Equal(W("GsmMessage_ConnectedTo") + " 0456123", Field<ToolStripStatusLabel>(form, "statusMessage").Text);
+					Assert.True(stop.Enabled);
+					// Stopped so the call does not outlive the test, and checked like the first
+					// stop: the call ends and Start and Stop swap back.
 					stop.PerformClick();
+					Assert.False(Form1.myCommonSerial.IsGsmRunning());
+					Assert.False(stop.Enabled);
+					Assert.True(start.Enabled);
 				}
 				finally
 				{
+					// A check that fails while a call is online skips the stops above; the call is
+					// ended here, before the statics below are cleared, so the next test does not
+					// start in the middle of it. Stop is looked up again because the one above
+					// lives inside the try, and enabled first because a disabled ToolStripItem
+					// ignores PerformClick.
+					if (Form1.myCommonSerial.IsGsmRunning())
+					{
+						ToolStripItem stopCall = Field<ToolStripItem>(form, "gsmCallStopToolStripButton");
+						stopCall.Enabled = true;
+						stopCall.PerformClick();
+					}
 					// phoneList, phoneNum and gsmConnection are statics on Form1, so they are
 					// reset to empty, null and Undefined for the next test.
 					phoneList.SetValue(null, "");
